The int average converter accepts a converter parameter but ignores it, so every value always counts equally. A caller who has values of differing importance, such as scores with different shares, cannot get a proper average from it and has to compute one elsewhere.

Let callers pass a list of doubles as the parameter, one weight per value, and get the weighted mean. If the weights cannot be used (wrong number of them, a negative or NaN weight, or a total that is zero or not finite), return FallbackValue. Calls without such a list must keep their present results.

Convert takes a culture and a parameter besides the list, and the parameter has no influence on the result. After the null and empty checks, the code goes straight to a running mean in which each step weights the old mean by i/(i+1) and the new item by 1/(i+1). Those factors depend only on position, so every item ends up with the same share. A caller who passes weights gets the plain mean, with no sign that the weights were dropped.

The values 10 and 20 with weights 1 and 3 show the gap. Today the answer is 15, because the weights are never looked at. The weighted mean is 10 times 1 plus 20 times 3, divided by 4, which is 17.5. Likewise 2, 4 and 9 with weights 1, 1 and 2 give 5 today, where 6 is wanted.

The parameter is the natural carrier. It is already in the signature, it belongs to a single call, and it needs no new member. A settable property for the weights would sit beside FallbackValue, but it would tie one set of weights to the instance while the values change from call to call. It would also have to appear on ICoreInt32AverageConverter, since the program registers this class as a transient behind that interface and consumers probably hold only the interface.

I recognise the weights by type: an IReadOnlyList of double. That covers double arrays and List of double, and it matches the way the values themselves arrive. Anything else, including null, a string or an int array, goes on to the plain mean exactly as now. The int array case deserves a thought, because someone may expect it to work; ignoring it is what happens today, and the remarks on Convert state which type counts. The only calls whose result changes are those that already pass a list of doubles, and that change is the purpose of the work.

The arithmetic keeps the running style. I hold the total weight so far and move the mean towards the new item by weight divided by that total. For 10 and 20 with weights 1 and 3, the first step has a total of 1 and a share of 1, giving 10. The second has a total of 4 and a share of 0.75, giving 10 plus 7.5, which is 17.5. For 2, 4 and 9 with weights 1, 1 and 2, the mean goes 2, then 3, then 6. This avoids a large sum of products, and the first item with a positive weight is always taken over whole.

It is tempting to run both cases through one loop and treat missing weights as all ones. I decide against it, because the update is written differently from the existing one and could round differently in the last digits. The plain mean has to keep its results, so its loop stays as it is and the weighted case gets its own private method, reached only after the null and empty checks have passed.

Unusable weights return FallbackValue instead of throwing, in line with how the method already answers a list it cannot average. A count that differs from the number of values is refused, since pairing only some of them would hide a mistake. A negative weight is refused because it can cancel the total: 1 and -1 add up to zero. The test is written as a negated comparison so that NaN fails it too. Checking the running total for infinity catches both an infinite weight and finite weights whose sum overflows.

A zero weight is legitimate and means the item does not count. It needs care at the start of the list, where weight divided by total would be zero by zero and would turn the mean into NaN for good. Skipping such items solves that: 10 and 20 with weights 0 and 2 give 20. If every weight is zero, the total never rises above zero and the result is FallbackValue.

Tests should pin the 17.5 and 6 examples, the leading zero weight, and equal weights agreeing with the plain mean within a small tolerance. Each refusal needs a case too: too few and too many weights, a negative one, NaN, infinity, two weights of double.MaxValue, and all zeros. Those should set FallbackValue to something recognisable such as -1, so that a NaN leaking out of the arithmetic cannot pass as the fallback. A null parameter and an int array should both still give 15 for 10 and 20. The comment at the top of the file and the class summary speak only of the plain mean, so both have to mention weights as well.

@@ -1,6 +1,7 @@
 /*
- * Computes the arithmetic mean of a list of ints as a double. It returns FallbackValue, which is
- * NaN unless set, for a null or empty list.
+ * Computes the arithmetic mean of a list of ints as a double, or the weighted mean if a list of
+ * double weights is passed as the converter parameter. It returns FallbackValue, which is NaN
+ * unless set, for a null or empty list and for weights that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Contains a multi-value converter that calculates the arithmetic average of multiple <see cref="int" /> values.
+    /// The values can be weighted by passing one <see cref="double" /> weight per value as the converter parameter.
     /// </summary>
     /// <seealso cref="Framework.ValueConverters.CoreMultiValueConverter{System.Int32,System.Double}" />
     /// <seealso cref="Framework.ValueConverters.ICoreInt32AverageConverter" />
@@ -39,6 +41,12 @@
         #region Public Methods (Implementation of abstract methods)
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If <paramref name="parameter" /> is a read-only list of <see cref="double" /> values, its items are
+        /// used as the weights of the values at the same positions. <see cref="FallbackValue" /> is returned if
+        /// the number of weights differs from the number of values, if a weight is negative or NaN, or if the
+        /// total weight is zero or not finite. A parameter of any other type is ignored.
+        /// </remarks>
         public override double Convert(IReadOnlyList<int> value,
 			CultureInfo culture = null, object parameter = null)
         {
@@ -53,6 +61,11 @@
             if (count == 0) 
             {
                 return FallbackValue;
+            }
+
+            if (parameter is IReadOnlyList<double> weights)
+            {
+                return ConvertWeighted(value, weights);
             }
 
             // The mean is updated item by item instead of summing, so no int total is ever formed.
@@ -80,5 +93,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the weighted mean of the values, or returns the fallback value for unusable weights.
+        /// </summary>
+        private double ConvertWeighted(IReadOnlyList<int> value, IReadOnlyList<double> weights)
+        {
+            var count = value.Count;
+            if (weights.Count != count)
+            {
+                return FallbackValue;
+            }
+
+            // Example [10, 20] with weights [1, 3]: i=0 gives 10; i=1 moves the mean by 3/4 of the
+            // distance to 20, giving 17.5, which is 70 divided by 4.
+            double result = 0;
+            double totalWeight = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var weight = weights[i];
+                totalWeight += weight;
+                // The negated comparison is also true for NaN.
+                if (!(weight >= 0) || double.IsInfinity(totalWeight))
+                {
+                    return FallbackValue;
+                }
+
+                // Skipping zero weights avoids dividing zero by zero at the start of the list.
+                if (weight > 0)
+                {
+                    result += (value[i] - result) * (weight / totalWeight);
+                }
+            }
+
+            return totalWeight > 0 ? result : FallbackValue;
+        }
+
+        #endregion
     }
 }
